World boss rank reward settings are read strictly by column position, and only the first three columns are understood. A settings text that carries rankUpperLimit and rankLowerLimit gets a column count error for each of them on every row, and both limits stay 0. A text with reordered columns puts values in the wrong fields.

Columns should go to the field the header names, in any order, with both limits read when present. Columns the header does not name, or names unknown to this data, should give the existing mismatch error instead of being filled by position. Three-column texts in today's order must load as before, with reward still left null.

SetField receives the header names as iFieldNames, but the lines that choose a destination never look at them. The switch runs on wkCounter, so the first token always becomes rankRewardID, the second always becomes rankInterval, and the third is always treated as reward. The header is split and handed to a name check, yet it has no say in where a value ends up.

Two problems follow. The first is that the class has rank limits that the parser can never fill. A fourth or fifth token has no case and lands in the default branch, which logs the mismatch error even when the header properly names that column. The second is quieter: if two integer columns trade places in the settings text, both still parse and both are stored in the wrong field, with nothing logged at all.

Take a header naming rankRewardID, rankInterval, reward, rankUpperLimit and rankLowerLimit, and a row holding 3, 2, some reward text, 1 and 10. Today that row gives rankRewardID 3, rankInterval 2, a null reward, both limits at 0, and the mismatch error twice. Selecting by name gives the same first three fields, then rankUpperLimit 1 and rankLowerLimit 10, with no mismatch error, because every column has a case.

Now take a header that starts with rankInterval followed by rankRewardID, and a row starting with 2 and 3. Under the positional switch rankRewardID becomes 2 and rankInterval becomes 3, silently swapped. With the name as the switch value, rankInterval is 2 and rankRewardID is 3. This is the case that convinces me that simply adding a case 3 and a case 4 is not enough: it would read the limits, but it would tie two more columns to a fixed order and widen the room for the same silent mistake.

The other route the code suggests is the FieldInfo array, which is already computed from the header and passed along. I could assign through reflection and drop the switch. I prefer not to, because reward is a list that needs its own treatment, and because I would be relying on how Utility.GetFieldInfos_AndCheckFieldNames_Settings represents a name it does not recognise, which I would still have to check. A switch on the string needs nothing beyond the names themselves and keeps the shape of the present code.

Since names now decide the destination, stray whitespace in the header starts to matter. A blank around a column name is harmless when only position counts, but it would make a string case miss. I therefore trim the names once, right after the header is split, instead of once per row. The name check splits the header line again for itself, so it goes on receiving exactly the strings it receives now.

A row can hold more tokens than the header has names. Indexing iFieldNames blindly would then throw and abort the whole load, where today the extra token is only logged. I use a null name for such a token; a C# string switch sends null to default, so the existing error still appears once per extra token. A row shorter than the header simply ends the loop early, as it does now, and the fields it does not reach keep their defaults.

One difference is deliberate. A column among the first three whose header name matches no field is currently filled by position anyway. Afterwards it is reported through the default branch and its value is not stored. Guessing a destination for an unknown name would bring back the silent misplacement. The header check probably complains about such names already, but it is worth confirming that the existing settings texts spell these columns exactly as the fields do, including case.

With four integer columns, repeating the try and catch in each case would be mostly copied text, so I move it into one private helper that takes the column name and the token. The message keeps its wording, with the column name filled in from an argument. For a token such as abc under rankInterval, the log still names rankInterval, shows abc as the value and includes the exception, and the field ends up 0. Today the assignment never happens and the field keeps its initial 0, so the outcome is the same for a freshly created row. The limits follow the same rule: an empty limit token is logged and reads as 0.

I leave the reward column alone apart from how it is selected. Its case assigns null today, and these lines say nothing about the text format of an OtherRewardData list, so inventing a parser here would be guesswork. The header comment does need correcting, since it says that mapping is positional and that the limits are never set. It should also say plainly that the reward column is accepted but not parsed, so nobody assumes the name-based lookup fills it.

Tests should pin the plain three-column text first, so that its values stay as they are. After that I want the five-column row above, the swapped integer columns, a header with spaces around its names, a row with one token more than the header, and an unknown column name. The last two should each produce the mismatch error while the recognised columns in the same row keep their values. A bad integer token should yield 0 and an error that names its own column, whatever position that column has.

@@ -1,8 +1,9 @@
 /*
  * Parses WorldBossRankRewardData rows from header-plus-records settings text, one object per
- * record line, mapping columns to fields by position. SetField handles only three columns, so
- * rankUpperLimit and rankLowerLimit are not set here and stay 0. m_state starts at Lock for every
- * parsed row.
+ * record line, mapping columns to fields by the names in the header line, in any order.
+ * rankUpperLimit and rankLowerLimit are read when the header has those columns and stay 0
+ * otherwise. The reward column is accepted but not parsed, so reward stays null. m_state starts
+ * at Lock for every parsed row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,33 @@
 
 	public WorldBossRankRewardData() {}
 
+	/// <summary>
+	/// Parses the token of one integer column. A token that int.Parse rejects is logged with its
+	/// column name and raw value, and the result is 0.
+	/// </summary>
+	private static int ParseIntColumn( string iFieldName , string iToken )
+	{
+		try
+		{
+			return int.Parse( iToken );
+		}
+		catch( System.Exception err )
+		{
+			Debug.LogErrorFormat("excel：WorldBossRankRewardData , field：{0} , value = {1} , Error：{2}" , iFieldName , iToken , err.ToString());
+			return 0;
+		}
+	}
+
 	public static WorldBossRankRewardData[] InstantiateObjBySwitchCaseEnumAll( string iAllDataText )
 	{
 		List<WorldBossRankRewardData> wkListData = new List<WorldBossRankRewardData>();
 		string[] wkValiableLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] wkFields = wkValiableLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
+		// SetField picks the destination by these names, so blanks around them must not count.
+		for( int wkFieldCounter = 0; wkFieldCounter < wkFields.Length; ++wkFieldCounter )
+		{
+			wkFields[ wkFieldCounter ] = wkFields[ wkFieldCounter ].Trim();
+		}
 		FieldInfo[] wkFieldsInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( WorldBossRankRewardData ), wkValiableLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
 		for( int wkLineCounter = 1; wkLineCounter < wkValiableLines.Length; ++wkLineCounter )
 		{
@@ -57,40 +80,26 @@
 
 	private static void SetField( ref WorldBossRankRewardData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
 	{
-		// A fourth or later token has no case and falls to the default branch, which logs the
-		// mismatch error once per extra token. The first two integer columns are still kept.
+		// Each token goes to the field that the header names for its column. A token under an
+		// unknown name, or beyond the last header column, falls to the default branch, which logs
+		// the mismatch error once per such token. The other columns of the row are still kept.
 		string[] wkTokenStrOneLine = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		for( int wkCounter = 0; wkCounter < wkTokenStrOneLine.Length; ++wkCounter )
 		{
-			switch( wkCounter )
+			string wkFieldName = wkCounter < iFieldNames.Length ? iFieldNames[ wkCounter ] : null;
+			switch( wkFieldName )
 			{
-				case 0:
-				try
-				{
-					// A token that int.Parse rejects is logged with its raw value, and
-					// rankRewardID stays 0.
-					ref_obj.rankRewardID = int.Parse( wkTokenStrOneLine[ wkCounter ] );
-				}
-				catch( System.Exception err )
-				{
-					Debug.LogErrorFormat("excel：WorldBossRankRewardData , field：rankRewardID , value = {0} , Error：{1}" , wkTokenStrOneLine[ wkCounter ].ToString() , err.ToString());
-				}
+				case "rankRewardID":
+				ref_obj.rankRewardID = ParseIntColumn( wkFieldName , wkTokenStrOneLine[ wkCounter ] );
 
 				/*段位獎勵編號*/
 				break;
-				case 1:
-				try
-				{
-					ref_obj.rankInterval = int.Parse( wkTokenStrOneLine[ wkCounter ] );
-				}
-				catch( System.Exception err )
-				{
-					Debug.LogErrorFormat("excel：WorldBossRankRewardData , field：rankInterval , value = {0} , Error：{1}" , wkTokenStrOneLine[ wkCounter ].ToString() , err.ToString());
-				}
+				case "rankInterval":
+				ref_obj.rankInterval = ParseIntColumn( wkFieldName , wkTokenStrOneLine[ wkCounter ] );
 
 				/*段位區間*/
 				break;
-				case 2:
+				case "reward":
 				try
 				{
 					 ref_obj.reward = null;
@@ -102,6 +111,16 @@
 
 				/*獎勵*/
 				break;
+				case "rankUpperLimit":
+				ref_obj.rankUpperLimit = ParseIntColumn( wkFieldName , wkTokenStrOneLine[ wkCounter ] );
+
+				/*排名上限*/
+				break;
+				case "rankLowerLimit":
+				ref_obj.rankLowerLimit = ParseIntColumn( wkFieldName , wkTokenStrOneLine[ wkCounter ] );
+
+				/*排名下限*/
+				break;
 				default:Debug.LogError("資料數量與欄位數量不符");
 					break;
 			}
